In the Word report's summary tables, a member type that fails a check looks the same as one that passes: the resistance value and the verdict are printed in the ordinary cell style even when the criterion is above 1. We want failing values and verdicts to appear in red, separately for each check column, so an overloaded member stands out when the report is skimmed. Texts, passing cells and other rows stay unchanged.

The summary table gets its rows from AddMaxRow, which writes a title cell and then three value cells for the "sec", "in" and "out" entries. Every one of those cells is written through AddCell with only text, width and centerProps, so nothing about the result can affect how it looks. The resistance row prints Item2, and the verdict row turns Item2 into OK or NotOK with `m.Item2 <= 1`. The failure is therefore known when the row is built, but it reaches the reader only as a word or as a number they must compare with 1 themselves.

I want the mark on those two rows only. Colouring the whole column, including the beam, section and axial force, would blur what has failed, because those rows describe the governing check and do not judge it. So AddMaxRow gets an optional flag, off by default, and the resistance and verdict rows turn it on. The alternative is a style selector passed beside the value selector, but both rows would then repeat the same comparison. One small cell helper holds it once. redStyle already exists, and the detailed listings probably use it for the same purpose, so the colour should already be familiar to readers.

The limit has to agree with the verdict. OK covers a criterion of exactly 1, so red starts strictly above 1. A type with no compression check carries a negative criterion in its buckling entry, which is why AddMaxRow falls back to the inTension text there. A negative number is never above 1, so that text stays plain with no extra condition. When a cell is not marked I keep the three-argument AddCell call instead of passing normalStyle, since I would otherwise have to confirm that this is what AddCell uses by default.

Take a type whose section criterion is 1.07, whose in-plane criterion is 0.82, and whose out-of-plane entry is still at -1. Today the resistance row shows 1.07, 0.82 and the member-in-tension text, and the verdict row shows NotOK, OK and an empty cell, all in the same style. With the change, 1.07 and NotOK turn red and the other four cells are written exactly as before. With a criterion of 1.0002, the formatted number may well look like 1, yet the verdict is NotOK and both cells are red, which helps explain a verdict that would otherwise seem odd.

A test should pin down the boundary: exactly 1 is plain and anything above it is red. It should also check that each column is judged by its own entry, so a failing section check does not colour a passing buckling check, and that the combination, beam, section and axial force rows are never red. The other parts of the report service call Create3_1 and WriteSecData, and neither signature changes, so those calls compile as they are. The only thing a report reader will notice is the colour in non-synthesis reports, which is probably where these tables are written.

@@ -187,28 +187,49 @@
             AddMaxRow(max, _resSvc.GetRepString("Section"), m => m.Item6, "-");
             AddMaxRow(max, string.Format("{0} (kN)", _resSvc.GetRepString("AxialRes")),
                 m => Units.ConvertTo(Units.Types.N, m.Item3, Units.Types.KN).GetOutAccString(m_UseAmDigitRule, 3), "-");
-            AddMaxRow(max, _resSvc.GetRepString("Resistance"), m => m.Item2.GetOutAccString(m_UseAmDigitRule, 3), _resSvc.GetRepString("MemberInTension"));
+            // The rows that judge the check, the criterion and its verdict, are written in red
+            // where the check fails; the rows above only describe it and stay in the normal style.
+            AddMaxRow(max, _resSvc.GetRepString("Resistance"), m => m.Item2.GetOutAccString(m_UseAmDigitRule, 3),
+                _resSvc.GetRepString("MemberInTension"), true);
             AddMaxRow(max, string.Format("{0}: {1} < 1", _resSvc.GetRepString("Resistance"), _resSvc.GetRepString("Criterion")),
-                m => m.Item2 <= 1 ? _resSvc.GetRepString("OK") : _resSvc.GetRepString("NotOK"), string.Empty);
+                m => m.Item2 <= 1 ? _resSvc.GetRepString("OK") : _resSvc.GetRepString("NotOK"), string.Empty, true);
 
             m_Doc.EndTable();
             LeaveLinesSpace(1, true);
         }
 
         /// <summary>
-        /// A row of the summary: the value of the section check, and of the buckling checks when the member is in compression
-        /// </summary>
-        private void AddMaxRow(Dictionary<string, MaxValue> max, string title, Func<MaxValue, string> value, string inTension)
+        /// A row of the summary: the value of the section check, and of the buckling checks when the member is in compression;
+        /// with <paramref name="markFailed"/>, the values of the failed checks are in red
+        /// </summary>
+        private void AddMaxRow(Dictionary<string, MaxValue> max, string title, Func<MaxValue, string> value, string inTension,
+            bool markFailed = false)
         {
             AddingToPage(_tblRow);
             m_Doc.StartTableRow();
             AddCell(title, 28, centerProps);
             // The section column is always filled from its entry; the buckling columns use the
             // inTension text while their criterion is still the placeholder's -1.
-            AddCell(value(max["sec"]), 24, centerProps);
-            AddCell(max["in"].Item2 >= 0 ? value(max["in"]) : inTension, 24, centerProps);
-            AddCell(max["out"].Item2 >= 0 ? value(max["out"]) : inTension, 24, centerProps);
-            m_Doc.EndTableRow();
+            AddMaxCell(max["sec"], value(max["sec"]), markFailed);
+            AddMaxCell(max["in"], max["in"].Item2 >= 0 ? value(max["in"]) : inTension, markFailed);
+            AddMaxCell(max["out"], max["out"].Item2 >= 0 ? value(max["out"]) : inTension, markFailed);
+            m_Doc.EndTableRow();
+        }
+
+        /// <summary>
+        /// A value cell of the summary, in red when <paramref name="markFailed"/> and its check has a criterion above 1
+        /// </summary>
+        private void AddMaxCell(MaxValue check, string text, bool markFailed)
+        {
+            // Exactly 1 still passes, as in the verdict row; the placeholder's -1 is never marked.
+            if (markFailed && check.Item2 > 1)
+            {
+                AddCell(text, 24, centerProps, redStyle);
+            }
+            else
+            {
+                AddCell(text, 24, centerProps);
+            }
         }
 
         /// <summary>
